The bar that switches an inbox between todo, done and trash leaves no record of what it does. When someone says a button did nothing, we cannot tell whether the press arrived, whether the view was already showing, whether nobody was listening, or whether the show-everything flag was hiding the effect. The counts it is given are lost in the same way. Please have the bar write diagnostic trace lines for presses, ignored presses, view switches and changed counts, each saying which bar it came from. Repeated identical counts should stay quiet. Behaviour on screen must not change.

Pick has three ways to end, and today they look alike from outside. When trash is requested and _trashIsPage is set, it raises TrashClicked and returns. When the requested view equals View, it returns at once. Otherwise it assigns View, repaints and raises ViewChanged. None of these leaves a trace, so a complaint that a button does nothing gives me nowhere to start.

The quietest case is the trash one. TrashClicked is raised through the null-conditional call, so if no handler is attached the press vanishes and the method returns normally. TelegramInboxPage does attach OpenTrash, so that page is wired correctly, but any other bar built the same way and left unwired would fail without a sign. ViewChanged has the same weakness: the bar highlights the new view while the list beside it stays as it was. I want the trace to say outright when nothing is listening, since that separates a wiring mistake from a fault in the handler.

I considered throwing or asserting when a handler is missing, but that would turn a harmless gap into a visible failure, and a bar without a listener may be legitimate in a test. I also considered tracing in the pages that subscribe. A page only hears the events that are raised, though, so it can never report an ignored press or an absent subscriber. Only the bar knows those facts. For the output I use Trace from System.Diagnostics, which needs nothing beyond the standard library and, with the usual project settings, also works in release builds. If the program has its own log file, a trace listener could probably feed these lines into it.

Take a bar that is showing Todo. Pick(InboxView.Done) currently changes View and says nothing; with the new lines it first writes "view Todo -> Done, showsAll=False", assuming the flag is off and a handler is attached. A second Pick(InboxView.Done) currently returns silently; now it writes "pick Done ignored, already shown" and still returns without raising ViewChanged. The comment above that check says the call does nothing, which stops being strictly true, so I reword it to say that only the trace records it.

The order of the lines matters. I write the switch line before View is assigned, partly because the old value is still there to print, and partly because the handler then runs after it. If a ViewChanged handler throws, the last line from this bar names the switch that led to it. The trash line is likewise written before TrashClicked is raised. I include ShowsAll in the switch line because TelegramInboxPage returns all its rows when that is true, whatever View says. A switch that seems to have no effect on the list then explains itself.

Counts need more restraint. SetCounts is probably called on every refresh, and a line each time would bury the presses. I therefore remember the last traced triple and write only when it differs. With SetCounts(3, 5) followed by the same call and then SetCounts(2, 6), the present code just sets the button texts three times. The new code sets them three times as well, but traces two lines: "counts todo=3 done=5 trash=none" and "counts todo=2 done=6 trash=none". The remembered value starts as null, so even a first call with zeros is recorded. An omitted trash count prints as none, which keeps it distinct from a real 0.

Labels can differ between bars, so every line carries the bar's own todo label, with the class name as the trace category. That is not a unique identity: two bars with the same label would read alike. I accept that, because the label is what a person sees on the screen and can match to a complaint. The lines hold only labels, view names, flags and numbers, with no message content.

A test should attach a trace listener and pin down four things: one line for a real switch, one for an ignored pick with no ViewChanged raised, the wording for a trash press with no listener, and a single line for two identical SetCounts calls. It should also check through TextForTest that the button texts are still updated when the counts line is skipped.

@@ -1,4 +1,5 @@
 // 보낸 메일·휴지통을 자료 화면 맨 위에 두는 가로 바(할 일/완료 와 같은 모양).
+using System.Diagnostics;
 using System.Drawing;
 
 namespace JalvaTec;
@@ -19,6 +20,11 @@
     /// Pick.
     /// </summary>
     private readonly bool _trashIsPage;
+    /// <summary>
+    /// The counts last written to the trace, so a refresh that changes nothing adds no line. Null
+    /// until the first SetCounts.
+    /// </summary>
+    private (int Todo, int Done, int? Trash)? _tracedCounts;
     private readonly Dictionary<InboxView, Button> _buttons = new();
     /// <summary>
     /// Each bar has its own label dictionary, so the label overrides below change only this
@@ -61,11 +67,23 @@
     {
         if (view == InboxView.Trash && _trashIsPage)
         {
+            // 듣는 곳이 없으면 눌러도 아무 일이 없으므로 구분해서 남긴다.
+            TraceLine(TrashClicked == null
+                ? "trash pressed, but nothing listens to TrashClicked"
+                : "trash pressed, raising TrashClicked");
             TrashClicked?.Invoke();
             return;
         }
-        // Picking the view that is already shown does nothing and raises no ViewChanged.
-        if (View == view) return;
+        // Picking the view that is already shown changes nothing and raises no ViewChanged; only
+        // the trace records it.
+        if (View == view)
+        {
+            TraceLine($"pick {view} ignored, already shown");
+            return;
+        }
+        // Written before the handlers run, so a failing handler still leaves the switch on record.
+        TraceLine($"view {View} -> {view}, showsAll={ShowsAll}");
+        if (ViewChanged == null) TraceLine("nothing listens to ViewChanged");
         View = view;
         Repaint();
         ViewChanged?.Invoke();
@@ -73,6 +91,13 @@
 
     public void SetCounts(int todo, int done, int? trash = null)
     {
+        // 새로고침마다 불릴 수 있으므로 값이 바뀐 때만 남긴다.
+        var counts = (todo, done, trash);
+        if (_tracedCounts != counts)
+        {
+            _tracedCounts = counts;
+            TraceLine($"counts todo={todo} done={done} trash={trash?.ToString() ?? "none"}");
+        }
         _buttons[InboxView.Todo].Text = $"{_labels[InboxView.Todo]}  {todo}";
         _buttons[InboxView.Done].Text = $"{_labels[InboxView.Done]}  {done}";
         _buttons[InboxView.Trash].Text = trash is int n ? $"{_labels[InboxView.Trash]}  {n}" : _labels[InboxView.Trash];
@@ -95,6 +120,15 @@
         }
     }
 
+    /// <summary>
+    /// Writes one diagnostic line. Labels can differ between bars, so the todo label tells which
+    /// bar the line came from.
+    /// </summary>
+    private void TraceLine(string message)
+    {
+        Trace.WriteLine($"[{_labels[InboxView.Todo]}] {message}", nameof(InboxViewBar));
+    }
+
     internal string TextForTest(InboxView view) => _buttons[view].Text;
 
     private static readonly Font PickFont = new("맑은 고딕", 10f, FontStyle.Bold);
